The LUT block's gamma setting accepts NaN and positive infinity and keeps them as they are, although neither works as a gamma exponent. Such input should end up as the neutral gamma of 1.0. Finite values and negative infinity must be stored exactly as today.

The Gamma setter normalises with a single Math.Max against 0.01. That handles zero and negative numbers, but it is no real guard for the special double values. Math.Max returns NaN when either argument is NaN, so the floor does nothing there, and positive infinity is simply the larger of the two. Either one lands in the gamma field, and the setter then goes on to SetBlockParameter for the block. Both can come from plain text input: a double parser may accept NaN, and on current .NET an oversized number such as 1e400 parses to positive infinity.

I want one predictable result for these two inputs, and 1.0 is the natural choice because a gamma of 1 leaves brightness unchanged. Keeping the previous gamma instead would make the result depend on the object's state, and would hold on to a bad value if the field already had one. Throwing would break with how this setter treats bad input, since it quietly corrects 0 and -2 today. Capping infinity at some large number would mean inventing an upper limit that finite values do not have.

With the present expression, NaN gives NaN and positive infinity gives positive infinity; with the new rule both give 1.0. An input of 0 or -2 still gives 0.01, and 2.2 still gives 2.2. Negative infinity is the case to watch: it already falls to the 0.01 floor, so a blanket test for finite values would change its result. I therefore test only for NaN and positive infinity, and leave everything else to the same Math.Max.

The rule goes into a small private static method, so the setter stays a plain assignment followed by the store call. The comment about the missing upper limit has to say that it concerns finite values. A test should pin down NaN, both infinities, 0, 0.01 and an ordinary value like 2.2, checking the property after each assignment and, ideally, the stored parameter too. Whether a project can already hold a non-finite gamma depends on how parameters are saved, which still has to be checked.

@@ -84,8 +84,9 @@
 
         set
         {
-            // Gamma has a floor of 0.01, so 0 or -2 is stored as 0.01; there is no upper limit.
-            gamma = Math.Max(0.01d, value);
+            // Gamma has a floor of 0.01, so 0 or -2 is stored as 0.01; finite values have no upper
+            // limit. NaN and positive infinity are stored as the neutral 1.0.
+            gamma = NormalizeGamma(value);
 
             projectManager.SetBlockParameter(
                 block.Id,
@@ -115,4 +116,17 @@
     [Category("Блок")]
     [ReadOnly(true)]
     public string Name => block.Name;
+
+    private static double NormalizeGamma(double value)
+    {
+        // Math.Max returns NaN for a NaN argument and keeps positive infinity, so the floor alone
+        // stops neither. Negative infinity needs no case here: the floor turns it into 0.01.
+        if (double.IsNaN(value) ||
+            double.IsPositiveInfinity(value))
+        {
+            return 1.0d;
+        }
+
+        return Math.Max(0.01d, value);
+    }
 }
